The test for the quality control header lists seeds one complaint, one project, one inspector and one business partner, and picks each of them once into an empty header. It would therefore still pass if a list ignored the chosen key and took its only row, or if a pick were stored only while the field was blank. Users do correct a wrong choice by picking again. The test should also cover choosing a different complaint, project, inspector and partner afterwards, and check that the later choice is what the header stores. The existing checks must remain.

The present test seeds a single row in each of the four tables behind the header lists, runs one round of picks, and compares U_ComplaintNo, U_PrjCode, U_InsCode and U_BpCode with the expected values. That proves that a pick reaches its header field, and that the complaint and inspector keys are translated into the number and code that the header stores. It says nothing about a list that has more than one candidate, or about a field that already holds a value.

Both gaps come from the data as much as from the picks. With only DocEntry 4 in the complaint table, code that reads the first complaint it finds gives the same answer as code that looks up the chosen key. Because every pick happens right after menu item 1282 is activated, which is probably the add-mode command, the four fields are presumably blank each time. A handler that fills only blank fields would then go unnoticed as well.

I want a second row per table and a second round of picks on the same form. Complaint DocEntry 5 gets DocNum 8 and complaint number 15, and inspector Code '2' gets INS2. The project and the partner get PRJ2 and C2. As with the first rows, the complaint's key, document number and complaint number all differ, so storing the wrong one of the three cannot produce the expected value by accident. The inspector's key also differs from its U_InsCode, although Name and U_InsCode are equal, as they are in the first inspector row.

Take a handler that writes only into a blank field. Under the present lines, picking 4, PRJ1, 1 and C1 leaves 12, PRJ1, INS1 and C1, and the test passes. Under the new lines the first comparison still passes, but picking 5, PRJ2, 2 and C2 leaves the old values in place. The second comparison expects 15, PRJ2, INS2 and C2, so it fails at the complaint number. A handler that always takes the first seeded row fails in the same place, and one that always takes the last seeded row already fails the first comparison, because it gives 15 where 12 is expected.

A separate test method would be the other obvious route, but it would need its own database and would repeat the seeding, the connection and the form loading. It would also have to make the first picks anyway before it could replace them. Continuing on the form that is already filled is the shorter way, and it matches what a user does when correcting a choice. The cost is that a failure in the first round hides the second, which I accept because a second pick means little when the first does not work.

Running the same four picks twice calls for a small helper, so the reflected Run lookup and the loop move into Pick, which takes the four keys as parameters. Reading the fields moves into HeaderFields, so both comparisons use the same field order and trimming. The item ids, the "choose" command and the order of the picks stay as they are. HeaderFields fetches the data source on each call, so the second comparison does not depend on an object obtained before the second round.

I compare after each full round and not after each single pick. Choosing a complaint may well copy other details into the header, and this test should not decide what the header holds halfway through a round. Since the complaint is picked first in both rounds, anything it brings along for the other three fields is overwritten by the picks that follow.

The first comparison keeps its expected values, so nothing that is checked today gets looser. The class summary describes a single value per list, and the seeding comment says that the picks use the keys of one complaint and one inspector. Both have to be reworded to cover the second rows. The method name still holds, because in either round the values picked are the ones the test record ends up with.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// A single test picks a value in each of the four header lists and compares the stored header
-    /// fields.
+    /// fields, then picks another value in each list and expects it to replace the first.
     /// </summary>
     public class QualityControlTestHeaderPickTests
     {
@@ -28,12 +28,17 @@
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                // The complaint row uses DocEntry 4 with complaint number 12, and the inspector
-                // row uses Code '1' with inspector code INS1; the picks below use these keys.
+                // The complaint rows use DocEntry 4 and 5 with complaint numbers 12 and 15, and the
+                // inspector rows use Code '1' and '2' with inspector codes INS1 and INS2; the picks
+                // below use these keys, the first row of each table first.
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OCPL\" (\"DocEntry\", \"DocNum\", \"U_ComplaintNo\", \"U_ItemCode\") VALUES (4, 7, 12, 'QI')");
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OCPL\" (\"DocEntry\", \"DocNum\", \"U_ComplaintNo\", \"U_ItemCode\") VALUES (5, 8, 15, 'QI')");
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OINS\" (\"Code\", \"Name\", \"U_InsCode\", \"U_InsName\") VALUES ('1', 'INS1', 'INS1', 'Inspector one')");
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_OINS\" (\"Code\", \"Name\", \"U_InsCode\", \"U_InsName\") VALUES ('2', 'INS2', 'INS2', 'Inspector two')");
                 rs.DoQuery("INSERT INTO \"OPRJ\" (\"PrjCode\", \"PrjName\") VALUES ('PRJ1', 'Project one')");
+                rs.DoQuery("INSERT INTO \"OPRJ\" (\"PrjCode\", \"PrjName\") VALUES ('PRJ2', 'Project two')");
                 rs.DoQuery("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\") VALUES ('C1', 'Customer one', 'C')");
+                rs.DoQuery("INSERT INTO \"OCRD\" (\"CardCode\", \"CardName\", \"CardType\") VALUES ('C2', 'Customer two', 'C')");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
                 Gui.Application application = api.GetApplication();
@@ -44,18 +49,14 @@
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OQCT").LoadForm();
                 application.ActivateMenuItem("1282");
-                var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-                // Each pair is the box's item id and the key chosen in its list: DocEntry 4 for
-                // the complaint, Code 1 for the inspector, and the codes themselves for the
-                // project and the partner.
-                foreach (var pick in new[] { new[] { "ComplaintNoTbx", "4" }, new[] { "PrjCodeTbx", "PRJ1" }, new[] { "InsCodeTbx", "1" }, new[] { "BpCodeTbx", "C1" } })
-                    run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, pick[0], pick[1] } });
-
-                Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OQCT");
                 // The stored value can differ from the key that was picked: complaint 4 stores its
                 // number 12 and inspector 1 stores INS1, while PRJ1 and C1 are stored unchanged.
-                // Select keeps the field order aligned with the expected array.
-                Assert.Equal(new[] { "12", "PRJ1", "INS1", "C1" }, new[] { "U_ComplaintNo", "U_PrjCode", "U_InsCode", "U_BpCode" }.Select(f => header.GetValue(f, 0).Trim()));
+                Pick(application, form, "4", "PRJ1", "1", "C1");
+                Assert.Equal(new[] { "12", "PRJ1", "INS1", "C1" }, HeaderFields(form));
+
+                // All four fields are filled now; another pick in each list replaces them.
+                Pick(application, form, "5", "PRJ2", "2", "C2");
+                Assert.Equal(new[] { "15", "PRJ2", "INS2", "C2" }, HeaderFields(form));
             }
             finally
             {
@@ -64,5 +65,22 @@
                 company.Disconnect();
             }
         }
+
+        // Each pair is the box's item id and the key chosen in its list: the DocEntry for the
+        // complaint, the Code for the inspector, and the codes themselves for the project and the
+        // partner.
+        private static void Pick(Gui.Application application, Gui.Form form, string complaint, string project, string inspector, string partner)
+        {
+            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (var pick in new[] { new[] { "ComplaintNoTbx", complaint }, new[] { "PrjCodeTbx", project }, new[] { "InsCodeTbx", inspector }, new[] { "BpCodeTbx", partner } })
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, pick[0], pick[1] } });
+        }
+
+        // The stored header fields, in the order of the picks; Select keeps that order.
+        private static string[] HeaderFields(Gui.Form form)
+        {
+            Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OQCT");
+            return new[] { "U_ComplaintNo", "U_PrjCode", "U_InsCode", "U_BpCode" }.Select(f => header.GetValue(f, 0).Trim()).ToArray();
+        }
     }
 }
